When a container holds several IDiComponentRoot registrations told apart by key, asking for a framework interface such as INativeLogger under one of those keys quietly returns the instance from the root registered without a key. The key has no effect, so two parts of an app that need separate logging or storage roots cannot share a container safely.

Keyed requests should be answered from the root registered under the same key. Where no root has that key, they should keep getting the instance from the unkeyed root. Requests without a key must behave exactly as now.

The source answers by type. RegistrationsFor looks the service type up in the factory table, and on a match it builds one registration whose delegate resolves an IDiComponentRoot and reads a property from it. The delegate always calls c.Resolve<IDiComponentRoot>() with no key, whatever was asked for.

That is fine for a plain request, but Autofac's KeyedService carries a type as well as a key. A keyed request for a type in the table is therefore matched like any other, and the key is then lost. Nothing fails: the caller asks for one thing and receives a working object that belongs to another root. For a logger, that means messages going to the wrong place. For storage it means reading and writing in the wrong place, which is harder to notice.

Take a container with a plain root A and a root B registered under "audit". Today ResolveKeyed<INativeLogger>("audit") matches on INativeLogger, the delegate resolves A, and the caller gets A's logger. With the change the delegate sees that the service is a KeyedService with ServiceKey "audit", finds B under that key and hands B to the same factory, so the caller gets B's logger. A plain Resolve<INativeLogger>() yields A's logger both before and after.

The smallest sound fix is in choosing the root, not in the table. FrameworkTypeFactories maps a type to a function of a root, and that mapping is the same for every root. If the delegate passes the right root to the factory, every listed type gains keyed support at once and no entry needs a keyed twin. I put the choice in a private method, ResolveRoot, which takes the context and the requested service. The delegate already closes over service-related state, so capturing service itself costs nothing new.

I considered giving the source a constructor argument naming the key, so that an app would add one source per root. That is worse: every instance would answer for the same types, and each would then need its own rule about which requests to decline. It also makes the person setting up the container repeat in the source what the root registration already says. The program registers the source with new ComponentRegistrationSource(), and that keeps working untouched when the key travels with the request.

The harder question is what to do when the key matches no root. Throwing would be stricter and would expose a mistyped key. But a keyed request in a container with only a plain root succeeds today, and some consumer may rely on that, perhaps through a key filter on a constructor parameter. So I fall back to the unkeyed root. With only root A registered, ResolveKeyed<INativeLogger>("other") gives A's logger now and still does afterwards. The cost is that a misspelt key stays silent, so the fallback is spelled out in the class remarks.

The fallback must not hide a broken root, though. ResolveOptionalKeyed returns null only when nothing is registered under the key. If a root is registered but its construction throws, the exception carries on to the caller. That is the behaviour I want, because silently swapping in the plain root there would bring back the very confusion this change removes. I leave a comment on that call so nobody later wraps it in a catch. If neither a keyed nor a plain root exists, the last line is the same Resolve<IDiComponentRoot>() call as today, so the failure should look much as it does now.

Timing also matters. The root is still picked inside the delegate, at activation, not when Autofac asks the source about a service. Deciding earlier would tie the answer to whatever the registry knew when it first asked. Keeping it late should also let a keyed root registered in a nested scope be found from that scope, though that deserves a test of its own. There is no loop to worry about: looking up a keyed IDiComponentRoot may cause Autofac to ask this source as well, but the table should hold only the framework interfaces, so it declines.

The comment above the registration needs attention while I am there. It promises one instance per lifetime scope, and as far as I can tell the registration asks for no sharing at all, so the delegate runs on every resolution. With several roots in play that wording would mislead, so I restate it: each resolution picks its root again, and the scope does not dispose the instance because it belongs to the root it came from. The disposal part keeps its meaning, and the registration arguments themselves do not change.

Tests should use two fake roots whose sub-components return distinct objects. They should pin that a plain request gets the plain root's object, that a request under "audit" gets the keyed root's object, and that an unknown key gets the plain root's object. One more should register a keyed root whose factory throws and assert that the failure surfaces and the plain instance is not returned. It is worth running the keyed case for types from at least two different sub-components, to show that the choice of root is independent of the table entry.

The remaining work is documentation. The header, the table's summary and the summary on RegistrationsFor all describe a world with one root, so each gets a sentence or two on how keys are treated, and the class, which has no remarks yet, gains some with a short example. Keys are compared by Autofac with ordinary equality, so a string key or an enum value works equally well, and the source adds no convention of its own.

@@ -5,6 +5,10 @@
  * builds one registration whose delegate resolves the root and returns the matching sub-component
  * property. An IDiComponentRoot must be registered elsewhere in the container for these
  * resolutions to succeed.
+ *
+ * The container may hold several roots told apart by key. A keyed request for one of the framework
+ * interfaces is read from the root registered under the same key, and from the root registered
+ * without a key when there is no such root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,23 @@
     /// <summary>
     /// MyBravavel Framework module.
     /// </summary>
+    /// <remarks>
+    /// A request without a key reads from the <see cref="IDiComponentRoot"/> that is registered
+    /// without a key. A keyed request reads from the root registered under the same key:
+    /// <code>
+    /// builder.RegisterInstance(auditRoot).Keyed&lt;IDiComponentRoot&gt;("audit");
+    /// INativeLogger logger = scope.ResolveKeyed&lt;INativeLogger&gt;("audit");
+    /// </code>
+    /// When no root is registered under the requested key, the root without a key is used, so a
+    /// container with a single root answers keyed and plain requests alike.
+    /// </remarks>
     public class ComponentRegistrationSource : IRegistrationSource
     {
         /// <summary>
         /// Each key is a service type this source answers for, mapped to a lambda that reads the
-        /// instance from the root; any type not listed gets no registration here.
+        /// instance from the root it is given; any type not listed gets no registration here.
+        /// The table knows nothing of keys: the root is chosen before the lambda runs, so each
+        /// entry serves plain and keyed requests.
         /// </summary>
         private static readonly Dictionary<Type, Func<IDiComponentRoot, object>> FrameworkTypeFactories
             = new()
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Autofac calls this for each requested service; the result holds either no registration
-        /// or exactly one.
+        /// or exactly one. Keyed services are matched by their type alone; the key only decides
+        /// which root the instance is read from, see <see cref="ResolveRoot"/>.
         /// </summary>
         public IEnumerable<IComponentRegistration> RegistrationsFor(
             Service service,
@@ -83,15 +100,16 @@
                 typedService.ServiceType!,
                 (c, p) =>
                 {
-                    // The root is resolved when the component is activated, not when it is
-                    // registered, so resolution throws if no IDiComponentRoot is registered.
-                    IDiComponentRoot subFrameworkComponent = c.Resolve<IDiComponentRoot>();
-                    object component = factory(subFrameworkComponent);
-                    return component;
+                    // The root is picked and resolved when the component is activated, not when it
+                    // is registered, so resolution throws if no IDiComponentRoot is registered
+                    // either under the requested key or without a key.
+                    IDiComponentRoot subFrameworkComponent = ResolveRoot(c, service);
+                    return factory(subFrameworkComponent);
                 });
 
-            // One instance per lifetime scope; the scope does not dispose it when the scope
-            // ends, because the instance comes from the shared sub-component.
+            // Nothing is shared between resolutions, so each one picks its root again; the scope
+            // does not dispose the instance when the scope ends, because the instance belongs to
+            // the root it was read from.
             ComponentRegistration registration = new(
                 guid,
                 activator,
@@ -103,5 +121,30 @@
 
             return new[] { registration };
         }
+
+        /// <summary>
+        /// Picks the root that a framework service is read from. A keyed service uses the root
+        /// registered under the same key. A service without a key, or whose key has no root,
+        /// uses the root registered without a key.
+        /// </summary>
+        /// <param name="context">The context of the resolution in progress.</param>
+        /// <param name="service">The framework service being resolved.</param>
+        /// <returns>The root to read the instance from.</returns>
+        private static IDiComponentRoot ResolveRoot(IComponentContext context, Service service)
+        {
+            if (service is KeyedService keyedService)
+            {
+                // Null means only that no root is registered under the key. A keyed root that is
+                // registered but cannot be built still throws, and is not replaced by another.
+                var keyedRoot = context.ResolveOptionalKeyed<IDiComponentRoot>(
+                    keyedService.ServiceKey);
+                if (keyedRoot is not null)
+                {
+                    return keyedRoot;
+                }
+            }
+
+            return context.Resolve<IDiComponentRoot>();
+        }
     }
 }
